The Commando kill achievement can only ever mean "kill the base Commando once". It grants on the first matching kill, so there is no way to make it a tougher challenge, such as downing the base Commando several times in a single run. I want the number of qualifying kills per run to be settable from the mod's setup code. The count must start over at the beginning of each run, and the default must keep today's single-kill behaviour so existing players see no difference. Nonsensical values like zero or negatives should act as one.

Today the achievement subscribes CheckDeath to GlobalEventManager.onCharacterDeathGlobal in OnInstall. For every death it checks four things: the report has a victim and an attacker body, the victim's body index is the one found for "CommandoBody", meetsBodyRequirement holds, and the attacker is the local user's cached body and matches the mod's commandoBodyPrefab. When all of these hold it calls Grant() straight away. The comment above the call says so openly: nothing local guards repeats, and Grant runs on every kill that matches. So the requirement is fixed at a single kill, with no knob anywhere to raise it.

The feature I want is a required kill count per run. The achievement then needs two pieces of state. The first is the threshold, which is the option itself. The second is the running tally of qualifying kills in the current run. The tally must start from zero at the start of every run. Otherwise kills from an abandoned run would quietly count toward the next one, and "within one run" would stop meaning anything.

The threshold should be a public static property, RequiredKills, defaulting to 1. I make it static rather than per instance because the mod's setup creates the achievement through UnlockableSetup.AddUnlockable<AdrenalineUnlock>(true). That generic call probably constructs the instance internally, so setup code would have no natural handle on an instance property. A static property can be assigned before or after registration, for example from a config entry, and the existing registration line compiles and behaves exactly as it does now. The tally, killsThisRun, stays a private instance field, because it belongs to the installed achievement tracking one local user.

For the reset I subscribe a small ResetKillCount(Run run) handler to Run.onRunStartGlobal. That static event lives in RoR2, which the file already imports. The handler sits next to the existing death hook in OnInstall and is removed in OnUninstall. The existing comment in OnInstall already warns that the subscription has to stay paired with its removal, and that warning now covers both handlers, so I reword it to name both. I also zero the tally in OnInstall. The achievement can be installed while a run is already in progress, and it should not inherit a value from an earlier install of the same instance.

I also considered hooking a run-end event instead of run start. Resetting at the start is simpler, and it is enough on its own: whatever happens at the end of a run, the next run begins at zero. Resetting on the body requirement changing was another option. That would punish a player for anything that briefly flips meetsBodyRequirement, and it would depend on base-class hooks whose behaviour I would still have to check. Run start is the boundary the feature is actually about.

In CheckDeath the only change is at the innermost point. Instead of calling Grant() unconditionally, I increment killsThisRun and call Grant() only when the tally is at least Math.Max(1, RequiredKills). Clamping with Math.Max uses System, which is already imported, and it makes zero or negative settings behave like the default instead of granting on an odd path. I leave the filtering above untouched, so every case that never reached Grant before still never touches the counter. That covers environmental deaths without an attacker body, victims other than the base Commando, and attackers other than the local user's modded Commando.

The repeat comment needs mending rather than deleting. Once the threshold is reached, every further matching kill in the same run still calls Grant(), just as every matching kill did before. The comment should now say that this happens after the required count is reached.

Two other comments become false and need rewording. The class summary says the achievement is granted when the local user's Commando kills the base Commando. It should say this has to happen the configured number of times within one run, and that the default is once. The file header says CheckDeath filters each death down to the pairing "that grants" and that OnUninstall detaches a single hook. It should now describe the pairing that counts, the grant once a run has enough of them, and both hooks being attached and detached.

To make the behaviour concrete, take the default RequiredKills of 1. Under the present lines, the first kill of the base Commando by the local modded Commando calls Grant(). Under the new lines the same kill raises killsThisRun from 0 to 1, and since 1 is at least Math.Max(1, 1) = 1, Grant() is called on that same kill. Nothing observable changes. Now set RequiredKills to 3. The first two qualifying kills raise the tally to 1 and 2 and grant nothing. The third raises it to 3, which meets the threshold, and Grant() runs. If the player starts a new run after two kills, ResetKillCount puts the tally back to 0, and three more kills are needed in that run. With RequiredKills set to 0 or -2, the threshold evaluates to 1, and the result is the same as the default.

A test should pin down several things. With the default, a single qualifying DamageReport grants. With a higher threshold, the grant happens exactly on the reaching kill and not before. Reports failing any of the existing filters, such as a null attacker body or a different victim index, leave the tally unchanged. Firing the run-start event clears the tally. After OnUninstall, neither death reports nor run starts affect the state, which confirms both subscriptions are removed. A final case should set a non-positive RequiredKills and check that it behaves exactly like 1.

@@ -1,8 +1,9 @@
 /*
  * Defines an achievement for the Commando body whose condition is tested on kills. The
  * ModdedUnlockable base reads its identifiers, tokens, icon and two text delegates. OnInstall
- * attaches CheckDeath to the global character-death event and OnUninstall detaches it. CheckDeath
- * then filters each death down to the one victim/attacker pairing that grants.
+ * attaches CheckDeath to the global character-death event and a counter reset to the run-start
+ * event, and OnUninstall detaches both. CheckDeath filters each death down to the one
+ * victim/attacker pairing that counts, and grants once a run has gathered enough of them.
  */
 using R2API;
 using RoR2;
@@ -14,8 +15,8 @@
 namespace CalraTec.Achievements
 {
     /// <summary>
-    /// Granted when the local user's Commando kills the base game's Commando, checked on every
-    /// death event in the game.
+    /// Granted when the local user's Commando has killed the base game's Commando RequiredKills
+    /// times within one run (once, by default), checked on every death event in the game.
     /// </summary>
     internal class AdrenalineUnlock : ModdedUnlockable
     {
@@ -25,6 +26,17 @@
         public override string AchievementNameToken { get; } = "CALRATEC_ADRENALINEUNLOCK_ACHIEVEMENT_NAME";
         public override string AchievementDescToken { get; } = "CALRATEC_ADRENALINEUNLOCK_ACHIEVEMENT_DESC";
         public override string UnlockableNameToken { get; } = "CALRATEC_ADRENALINEUNLOCK_UNLOCKABLE_NAME";
+
+        /// <summary>
+        /// How many qualifying kills within a single run are needed before the achievement grants.
+        /// Values below one are treated as one, so the default keeps the single-kill behaviour.
+        /// </summary>
+        public static int RequiredKills { get; set; } = 1;
+
+        /// <summary>
+        /// Qualifying kills counted so far in the current run; cleared whenever a run starts.
+        /// </summary>
+        private int killsThisRun;
 
         /// <summary>
         /// The icon is loaded from the asset bundle on every read of Sprite, not cached here.
@@ -60,15 +72,27 @@
         public override void OnInstall()
         {
             base.OnInstall();
-            // This must stay paired with the removal in OnUninstall, or CheckDeath keeps firing
-            // after the achievement is removed.
+            // These must stay paired with the removals in OnUninstall, or CheckDeath and
+            // ResetKillCount keep firing after the achievement is removed.
+            killsThisRun = 0;
             GlobalEventManager.onCharacterDeathGlobal += CheckDeath;
+            Run.onRunStartGlobal += ResetKillCount;
         }
 
         public override void OnUninstall()
         {
             base.OnUninstall();
             GlobalEventManager.onCharacterDeathGlobal -= CheckDeath;
+            Run.onRunStartGlobal -= ResetKillCount;
+        }
+
+        /// <summary>
+        /// Starts the kill count over at the beginning of every run, so kills from an earlier run
+        /// never carry into the next one.
+        /// </summary>
+        private void ResetKillCount(Run run)
+        {
+            killsThisRun = 0;
         }
 
         public void CheckDeath(DamageReport report)
@@ -88,9 +112,13 @@
                             // Only the local user's own body counts as the attacker.
                             if (report.attackerBody == localUser.cachedBody && BodyCatalog.FindBodyIndex(report.attackerBody) == BodyCatalog.FindBodyIndex(FMCBase.commandoBodyPrefab))
                             {
-                                // Nothing local guards repeats, so Grant runs on every kill that
-                                // matches.
-                                Grant();
+                                killsThisRun++;
+                                // Nothing local guards repeats, so once the run has reached the
+                                // required count Grant runs on every further kill that matches.
+                                if (killsThisRun >= Math.Max(1, RequiredKills))
+                                {
+                                    Grant();
+                                }
                             }
                         }
                     }
